Looking up the rules for a type takes whichever registry key happens to come first, not the best fit. If a wildcard key such as Foo<?, int> was added before Foo<string, int>, code using Foo<string, int> gets the wildcard rules. Worse, a key for the base type that comes earlier in the registry hides the type's own rules. Results therefore depend on the order of the settings. The lookup should prefer the type's own rules over its base type's rules, and among keys that fit, the most specific one, in any order.

Find(typeName, typeArguments, baseType) walks replacementsByType.Keys and returns from inside the loop. Each key is split with SplitNameAndGenerics. If TypeNamesMatch accepts the key's name and its generic arguments agree with typeArgumentItems, that key's list comes back at once. Otherwise, if baseType is set and its QualifiedName equals the key name, and the base type's arguments agree, that list comes back instead. The first key that passes either test wins, and the doc comment says so openly: "the first key, in dictionary order".

This causes two distinct problems. The first is shadowing between keys for the same type. The argument check accepts "?" on the key side as a wildcard. So Foo<?, int> and Foo<string, int> both accept the arguments (string, int). Whichever was inserted into the dictionary first is returned. Insertion order comes from the settings store through LoadFromSettings, or from whatever dictionary the editor hands to SaveToSettings. So the more specific rule set can be unreachable for no visible reason.

The second problem is worse. The base-type test runs in the same pass as the type test. A key Base that sits before a key Derived therefore returns Base's rules for a Derived lookup, even though Derived has its own entry. A base type is meant to be a fallback, and in the present code it is only a fallback when it happens to be stored later.

Take keys inserted in the order Foo<?, int> then Foo<string, int>, and a lookup of Foo with arguments "string, int". Today the loop reaches Foo<?, int>, finds "?" and then "int" == "int", sees no mismatch, and returns that list. Foo<string, int> is never looked at. Now take keys Base then Derived, and a lookup of Derived whose baseType.QualifiedName is Base with no arguments. TypeNamesMatch("Derived", "Base") presumably fails, the base test passes, and Base's list is returned.

What I want is a ranking rather than a first hit. Every key still has to pass exactly today's acceptance rules. Arguments must be present on both sides or absent on both, the counts must be equal, and each pair must be "?", identical text, or the same non-default PrimitiveTypeCode. Among the keys that pass, the lookup should prefer identical arguments over ones that are only equal by primitive code, and those over wildcards. On top of that, any key matching the type itself wins over any key matching the base type. Ties keep the first key in dictionary order, so registries with a single match per type, which is probably the common case, behave exactly as before.

The code already points at the shape of the solution. The two argument checks, one against typeArgumentItems and one against baseTypeArgumentItems, are copies of each other: the same nested null tests, the same length test, the same per-argument loop. Turning that copy into one private helper that returns a score, or -1 for no match, removes the duplication and gives me the ranking in one place. I considered keeping the two boolean blocks and adding a separate specificity pass afterwards. That would mean splitting and comparing every argument a third time, and keeping three copies of the acceptance rules in sync. A single scoring function cannot drift that way.

The scoring is simple. No arguments on either side scores 0. Arguments present on only one side, or differing in count, give the no-match value. Otherwise I walk the pairs. A "?" on the key side adds nothing. Identical trimmed text adds the identical-argument weight. For differing text, I compute both primitive codes. If the argument's code is the default, or the two codes differ, the whole key is rejected, just as the present `argumentKind == default(PrimitiveTypeCode) || argumentKind != keyArgumentKind` test rejects it. Otherwise the primitive weight is added. I give the weights names next to the other constants at the top of the class, so the ranking is readable rather than a pair of bare numbers.

Inside the loop I keep two running bests: a key and score for the type, and a key and score for the base type. A candidate replaces the current best only when its score is strictly greater. Starting both scores at the no-match value means the first accepted key always becomes the best, and equal scores never displace an earlier key. After the loop I return the type's best if there is one, otherwise the base's best, otherwise null. Both tests still run for every key, as now, so a key that fails the type test can still count for the base type.

With the new lookup, the first example gives Foo<?, int> a score of 0 plus the identical weight for "int", and Foo<string, int> twice the identical weight. The second key is returned whichever was stored first. If the arguments were "long, int" instead, Foo<string, int> would be rejected, because "long" and "string" presumably do not share a primitive code. Foo<?, int> would then be returned as before. In the second example Base is only remembered as the base best. Derived is accepted by the type test, and its list is returned.

Some edge cases need care. A key without generic arguments matched by a lookup without arguments scores 0, the same as an all-wildcard key. That is fine, because the two can never both accept the same lookup: one needs arguments present and the other needs them absent. An argument of "?" on the lookup side against a concrete key argument still goes through the primitive-code test and is rejected, as today, unless "?" happens to map to a non-default code, which I doubt. The comment saying the type is compared with TypeNamesMatch while the base type needs an exactly equal name stays true, and I keep it. SplitAndClean probably returns null when there are no arguments, since both the old and the new checks rely on that.

Callers see the difference only when more than one key fits. The constructor of variable type data and the container lookup call the two-argument overload. That overload passes a null baseType, so for them only the ranking among the type's own keys changes. The returned list is still the stored instance, not a copy, so anything that mutates it keeps working. Contains, LoadFromSettings, SaveToSettings and the rewrite passes do not go through Find and are untouched. The stored entry format does not change at all.

The doc comment on Find has to be rewritten, since it currently promises dictionary order. It should state the new precedence and carry a corrected example. The class header sentence about Find should say that the base type is the fallback and that the most specific key is chosen.

A test should pin down the cases that matter. It needs two keys for one type, wildcard first and specific second, and should assert that the specific list comes back for matching arguments and the wildcard list for arguments only the wildcard accepts. It needs a base key stored before a derived key, asserting that the derived list wins and that the base list still comes back when the derived key is absent. It should also cover two keys with equal scores, asserting that the first stored one is returned, and a count mismatch that returns null. The snippet conversion tests already reload the registry through LoadFromSettings, so seeding the settings there is probably the natural way to arrange these orders.

@@ -2,7 +2,8 @@
  * Keeps the process-wide registry of member replacement rules, keyed by type names that may carry
  * generic arguments, and fills it from the settings store when the class is first used. Each
  * stored entry is one string of '@'-separated fields, with any '@' inside a value written as a
- * placeholder. Find resolves a type, or its base type, to its rule list. ReplaceConstructorCalls,
+ * placeholder. Find resolves a type, or failing that its base type, to the rule list of its most
+ * specific matching key. ReplaceConstructorCalls,
  * ReplaceStaticUsages and ReplaceInstanceUsage run rules over code text, and
  * RemoveNameManglePostfix strips the marker the rewrites leave on new names. Replacements hands
  * out deep copies for editing, and SaveToSettings makes an edited dictionary current and writes it
@@ -22,6 +23,14 @@
     internal const string NameManglePostfix = "DorbevoNameManglePostfix";
     internal const bool IsEnabled = true;
     /// <summary>
+    /// Weights Find uses to rank keys that all accept the same type arguments: an argument written
+    /// identically counts most, one that only shares a PrimitiveTypeCode counts less, and a "?"
+    /// wildcard counts nothing. NoMatchScore marks a key that does not accept the arguments.
+    /// </summary>
+    private const int IdenticalArgumentScore = 2;
+    private const int PrimitiveArgumentScore = 1;
+    private const int NoMatchScore = -1;
+    /// <summary>
     /// Maps each type key, a plain name or a name with generic arguments, to its rules in the order
     /// they were added.
     /// </summary>
@@ -189,12 +198,15 @@
         return Find(typeName, typeArguments, baseType);
     }
     /// <summary>
-    /// Returns the rule list of the first key, in dictionary order, whose type matches typeName or
-    /// whose name equals baseType.QualifiedName, or null if none does. Generic arguments must agree
-    /// in presence and count. Pairwise, each must be "?", identical text, or map to the same
-    /// non-default PrimitiveTypeCode. For a key with arguments &lt;?, int&gt;, type arguments
-    /// (string, int) match, while no arguments or three do not. The returned list is the stored
-    /// one, not a copy.
+    /// Returns the rule list of the key whose type matches typeName most specifically or, when no
+    /// key matches typeName, of the key whose name equals baseType.QualifiedName most specifically;
+    /// null if neither exists. Generic arguments must agree in presence and count. Pairwise, each
+    /// must be "?", identical text, or map to the same non-default PrimitiveTypeCode. Among the
+    /// accepting keys, identical arguments rank above primitive-code matches, which rank above
+    /// "?", and equal ranks keep the first key in dictionary order. For type arguments
+    /// (string, int), a key with arguments &lt;string, int&gt; wins over &lt;?, int&gt; whatever
+    /// their order, while keys with no arguments or three never match. The returned list is the
+    /// stored one, not a copy.
     /// </summary>
     internal static System.Collections.Generic.List<MemberReplacement> Find(string typeName, string typeArguments, BaseTypeEntry baseType)
     {
@@ -208,6 +220,10 @@
         {
             baseTypeArgumentItems = null;
         }
+        string bestTypeKey = null;
+        int bestTypeScore = NoMatchScore;
+        string bestBaseKey = null;
+        int bestBaseScore = NoMatchScore;
         foreach (string key in replacementsByType.Keys)
         {
             string keyTypeName;
@@ -218,102 +234,82 @@
             // exactly equal name.
             if (SyntaxIdentification.TypeNamesMatch(typeName, keyTypeName))
             {
-                bool mismatch = false;
-                if (keyTypeArguments == null && typeArgumentItems != null)
-                {
-                    mismatch = true;
-                }
-                else
-                {
-                    if (keyTypeArguments != null && typeArgumentItems == null)
-                    {
-                        mismatch = true;
-                    }
-                    else
-                    {
-                        if (keyTypeArguments != null && typeArgumentItems != null)
-                        {
-                            if (keyTypeArguments.Length == typeArgumentItems.Length)
-                            {
-                                for (int index = 0; index < keyTypeArguments.Length; index++)
-                                {
-                                    string keyArgument = keyTypeArguments[index].Trim();
-                                    string argument = typeArgumentItems[index].Trim();
-                                    if (!(keyArgument == "?") && !(argument == keyArgument))
-                                    {
-                                        PrimitiveTypeCode argumentKind = SyntaxIdentification.GetPrimitiveTypeCode(argument);
-                                        PrimitiveTypeCode keyArgumentKind = SyntaxIdentification.GetPrimitiveTypeCode(keyArgument);
-                                        // Differing names whose argument code is the default never
-                                        // match, whatever the key's code is.
-                                        if (argumentKind == default(PrimitiveTypeCode) || argumentKind != keyArgumentKind)
-                                        {
-                                            mismatch = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                mismatch = true;
-                            }
-                        }
-                    }
-                }
-                if (!mismatch)
-                {
-                    return replacementsByType[key];
+                int score = ScoreTypeArguments(keyTypeArguments, typeArgumentItems);
+                // Only a strictly better score replaces the best key, so ties keep dictionary order.
+                if (score > bestTypeScore)
+                {
+                    bestTypeKey = key;
+                    bestTypeScore = score;
                 }
             }
             if (baseType != null && baseType.QualifiedName == keyTypeName)
             {
-                bool baseMismatch = false;
-                if (keyTypeArguments == null && baseTypeArgumentItems != null)
-                {
-                    baseMismatch = true;
-                }
-                else
-                {
-                    if (keyTypeArguments != null && baseTypeArgumentItems == null)
-                    {
-                        baseMismatch = true;
-                    }
-                    else
-                    {
-                        if (keyTypeArguments != null && baseTypeArgumentItems != null)
-                        {
-                            if (keyTypeArguments.Length == baseTypeArgumentItems.Length)
-                            {
-                                for (int index = 0; index < keyTypeArguments.Length; index++)
-                                {
-                                    string keyArgument = keyTypeArguments[index].Trim();
-                                    string argument = baseTypeArgumentItems[index].Trim();
-                                    if (!(keyArgument == "?") && !(argument == keyArgument))
-                                    {
-                                        PrimitiveTypeCode argumentKind = SyntaxIdentification.GetPrimitiveTypeCode(argument);
-                                        PrimitiveTypeCode keyArgumentKind = SyntaxIdentification.GetPrimitiveTypeCode(keyArgument);
-                                        if (argumentKind == default(PrimitiveTypeCode) || argumentKind != keyArgumentKind)
-                                        {
-                                            baseMismatch = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                baseMismatch = true;
-                            }
-                        }
-                    }
-                }
-                if (!baseMismatch)
-                {
-                    return replacementsByType[key];
-                }
-            }
+                int baseScore = ScoreTypeArguments(keyTypeArguments, baseTypeArgumentItems);
+                if (baseScore > bestBaseScore)
+                {
+                    bestBaseKey = key;
+                    bestBaseScore = baseScore;
+                }
+            }
+        }
+        // A key for the type itself always wins over a key for its base type, whatever their
+        // order in the dictionary.
+        if (bestTypeKey != null)
+        {
+            return replacementsByType[bestTypeKey];
+        }
+        if (bestBaseKey != null)
+        {
+            return replacementsByType[bestBaseKey];
         }
         return null;
+    }
+    /// <summary>
+    /// Scores how specifically a key's generic arguments accept the given ones, or returns
+    /// NoMatchScore when they do not. Both absent scores 0; presence or count that differs does
+    /// not match. Pairwise, a key "?" adds nothing, identical text adds IdenticalArgumentScore,
+    /// and differing names add PrimitiveArgumentScore only when both map to the same
+    /// PrimitiveTypeCode and the argument's code is not the default.
+    /// </summary>
+    private static int ScoreTypeArguments(string[] keyTypeArguments, string[] typeArgumentItems)
+    {
+        if (keyTypeArguments == null && typeArgumentItems == null)
+        {
+            return 0;
+        }
+        if (keyTypeArguments == null || typeArgumentItems == null)
+        {
+            return NoMatchScore;
+        }
+        if (keyTypeArguments.Length != typeArgumentItems.Length)
+        {
+            return NoMatchScore;
+        }
+        int score = 0;
+        for (int index = 0; index < keyTypeArguments.Length; index++)
+        {
+            string keyArgument = keyTypeArguments[index].Trim();
+            string argument = typeArgumentItems[index].Trim();
+            if (keyArgument == "?")
+            {
+                continue;
+            }
+            if (argument == keyArgument)
+            {
+                score += IdenticalArgumentScore;
+                continue;
+            }
+            PrimitiveTypeCode argumentKind = SyntaxIdentification.GetPrimitiveTypeCode(argument);
+            PrimitiveTypeCode keyArgumentKind = SyntaxIdentification.GetPrimitiveTypeCode(keyArgument);
+            // Differing names whose argument code is the default never match, whatever the key's
+            // code is.
+            if (argumentKind == default(PrimitiveTypeCode) || argumentKind != keyArgumentKind)
+            {
+                return NoMatchScore;
+            }
+            score += PrimitiveArgumentScore;
+        }
+        return score;
     }
     /// <summary>
     /// Runs every constructor rule over code for its type key. For a dotted key such as A.B.C it
